The pumpkin uses a zero vector to mean "no start spot yet" and "no jump target". The origin is a real world position, though. A plant standing at (0,0,0) never fixes its start spot. It drifts to wherever it last landed, hit-tests around its moving body and is not put back on victory. A target whose value happens to be zero is silently refused.

A target lying on or very near the start spot gives a zero or near-zero flight time. That leads to a division by zero and non-finite positions and animation speed.

The jump should behave sensibly in both cases.

The pumpkin keeps two positions. `_startPosition` is where it was placed, captured on the first successful aim. `_targetPosition` is the landing point picked by `Aim`. Neither has a separate "set" flag. The code compares each against `Vector3.zero` and treats a zero vector as "not chosen". `HitTest` tests around the body until `_startPosition` is non-zero. The last branch of `UpdatePhase` snaps the body back only when `_startPosition` is non-zero. `Aim` captures the start only while it is still zero. `Victory` restores it only when non-zero. `Shot` jumps only when `_targetPosition` is non-zero. `Aim` and `NextPhase` clear the target by writing `Vector3.zero`.

That sentinel is the weak point. Nothing stops a plant from standing at the world origin, or from having a start spot that is exactly zero.

Take a pumpkin at (0,0,0). The first successful aim copies `transform.position` into `_startPosition` and stores zero again, so the start still reads as unset. The jump runs and the ATTACK phases move the body to the target plus z −7. Back in IDLE, the last branch of `UpdatePhase` sees a zero start and leaves the body where it landed. The next aim treats the landing spot as the new start spot. The pumpkin wanders along the shelf instead of returning home. `HitTest` keeps following the body, and `Victory` leaves it at the last landing point.

The target has the same problem in a smaller way. A landing point whose x, y and copied z are all zero reads as "nothing to jump to", and `Shot` silently does nothing.

The fix is to give each position an explicit flag, `_hasStartPosition` and `_hasTargetPosition`, and test those instead of comparing vectors. I considered picking a different impossible value as the sentinel, such as NaN or a huge vector. NaN never compares equal to itself, which would make every check awkward. Any finite magic value is the same bug moved somewhere else. Two bools say exactly what is meant and cost nothing.

The flags follow the existing writes one-to-one. `Aim` sets `_hasStartPosition` in the same branch that captures the start spot. It sets `_hasTargetPosition` to true once the target is fully computed, after its z is copied from the start. It sets the flag to false in the `!canPlace` branch that already zeroes the vector. `NextPhase` clears the target flag next to the existing zeroing from RELOAD_START onward. I keep the vectors being zeroed as they are today. Nothing reads a cleared vector, and the zeroing is harmless. `HitTest`, the IDLE-time snap in `UpdatePhase`, `Shot` and `Victory` switch to the flags. The comments that describe a zero vector as the "unset" marker have to be rewritten, because they would become false.

The second weakness is the flight time computed in `Shot`. It sets `param.phaseLength[2]` to the jump clip length times the distance from start to target, divided by `CONST.CELL_RADIUS`, times two. A target two radii away gives four clip lengths. A target at distance zero gives a flight time of zero. Then `anim[_animName[2]].speed = length / 0` becomes positive infinity.

In `UpdatePhase`, `t` is `_time` divided by the current phase length. When the pumpkin moves from AIM_START into the phase whose length was just set to zero, the leftover `_time` is divided by zero. That gives infinity, or NaN when the leftover is exactly zero. The lerp `(1-t)*start + t*target` then writes non-finite values into `transform.position` for that frame.

Exactly zero distance is rare, because the target sits 0.15 cell below the cell centre. Near-zero distances are not rare for a plant standing close to the chosen cell. They give a flight of a tiny fraction of the clip and a huge playback speed. The hump term, which scales with `param.phaseLength[2]`, also flattens to nothing.

For the flight time I put a floor of a quarter of the clip length, `MIN_FLIGHT_FRACTION`, on the computed value. I considered refusing such jumps outright. That would quietly swallow a tap the player meant, and the arrow is already shown over a valid shelf cell, so a short hop is the better outcome. With the formula as written, only targets closer than one eighth of `CELL_RADIUS` reach the floor. Every ordinary jump keeps exactly its current length and speed.

The speed is rescaled only when the resulting length is positive. That covers a zero-length clip, where the floor is also zero. In that case the clip's speed is left untouched instead of being set to NaN.

As a second line of defence, `UpdatePhase` computes `t` only when the current phase length is positive. Otherwise it treats the phase as finished, with `t` equal to 1. The length test already advances past a zero-length phase, because any `_time` is at least zero. With `t` at 1 the AIM_LOOP formula gives exactly the target plus z −7, a finite and sensible pose. This also protects against a phase length left at zero when `Init` finds no clip for a phase. That is probably what `PlantParameter` holds by default, though I would still check.

Two examples show the difference. First, a pumpkin at (0,0,0) aims at a shelf cell. Today the start stays "unset", the body stays on the landing spot after the jump, and the next jump starts from there. With the flags, the start is recorded as (0,0,0). The body is snapped back in IDLE, hit-testing is done around the origin, and `Victory` returns it there.

Second, suppose the start and target coincide and the clip is 0.5 seconds long. Today the flight time is 0, the speed is infinite, and one frame gets non-finite positions. After the change the flight time is 0.125 seconds and the speed factor is 4, so the pumpkin does a short, finite hop onto its own cell.

Some things are deliberately unchanged. `_ammoNumber`, the super-shot cycle, damage, the RELOAD_START guard in `StartReload`, and the early end of ATTACK_LOOP on enemy contact do not touch these positions. For a plant that is not at the origin, with targets at least an eighth of a cell radius away, every observable value stays as it is. Other code only reaches the public renderer, mesh and clip fields, which keep their names and types.

A test should pin down three cases. A pumpkin placed at (0,0,0) that aims and jumps must end up back at the origin in IDLE and after `Victory`. A jump whose target equals its start must give a finite, positive flight time of a quarter clip and a finite clip speed. A jump to a cell two radii away must still take four clip lengths. I would also check that a failed aim after a successful one leaves `Shot` inert, as it does today.

@@ -20,16 +20,24 @@
 
 	Vector3 _startPosition = Vector3.zero;  // start position on plant was placed
 	Vector3 _targetPosition = Vector3.zero;     // target position which need to be arrow
+	// Whether the two positions above hold real values. The world origin is a valid position,
+	// so a zero vector cannot double as "not set".
+	bool _hasStartPosition = false;
+	bool _hasTargetPosition = false;
 	protected int _ammoNumber = 1;
 
+	// The shortest flight allowed, as a fraction of the jump clip length. A target on (or very
+	// near) the start spot would otherwise give a zero flight time and a division by zero.
+	const float MIN_FLIGHT_FRACTION = 0.25f;
+
 	/// <summary>
-	/// A zero _startPosition means no jump target has been picked yet. After one is picked, hits
-	/// are tested around the start spot rather than the moving body.
+	/// Until a jump target has been picked, hits are tested around the moving body. After one is
+	/// picked, hits are tested around the start spot, even when that spot is the world origin.
 	/// </summary>
 	public override bool HitTest(Vector2 position)	// do update hitTest only after flight
 	{
 		Vector2 localFromCenter = new Vector2(position.x - transform.position.x, position.y -transform.position.y);
-		if ( this._startPosition != Vector3.zero )
+		if ( this._hasStartPosition )
 			localFromCenter = new Vector2(position.x - this._startPosition.x, position.y -this._startPosition.y);
 		return _hitRect.Contains( localFromCenter );
 	}
@@ -72,7 +80,10 @@
 				
 		// recalculate 'localPosition' value for current phase
 		
-		var t = this._time / param.phaseLength[(int)this._phase];
+		// A zero-length phase counts as already finished, so no division by zero reaches the
+		// positions below.
+		var phaseLength = param.phaseLength[(int)this._phase];
+		var t = phaseLength > 0 ? this._time / phaseLength : 1f;
 		if (this._phase == PLANT_PHASE.AIM_LOOP) {
 			transform.position = (1-t) * this._startPosition + t * this._targetPosition;
 			// Straight lerp plus a hump of t(1-t)·10 cell heights·flight time. The peak at t=0.5
@@ -82,7 +93,7 @@
 		else if ( this._phase >= PLANT_PHASE.ATTACK  &&  this._phase <= PLANT_PHASE.ATTACK_END ) {
 			transform.position = this._targetPosition + Vector3.forward * -7f;
 		}
-		else if (this._startPosition != Vector3.zero) {
+		else if (this._hasStartPosition) {
 			transform.position = this._startPosition;
 		}
 		
@@ -123,8 +134,9 @@
 			}
 			
 			if (!canPlace) {
-				// A zero target means nothing to jump to, and Shot ignores it.
+				// No target means nothing to jump to, and Shot ignores it.
 				this._targetPosition = Vector3.zero;
+				this._hasTargetPosition = false;
 				arrow.enabled = false;
 				return;
 			}
@@ -136,21 +148,28 @@
 			this._targetPosition.y = PathClass.YToCellCenterY( this._node.y ) - 0.15F * CONST.CELL_SIZE.y;
 			arrow.transform.position = this._targetPosition + 0.15F * CONST.CELL_SIZE.y * Vector3.up;
 			// The start spot is captured on the first successful aim only.
-			if (this._startPosition == Vector3.zero) {
+			if (!this._hasStartPosition) {
 				this._startPosition = transform.position;
+				this._hasStartPosition = true;
 			}
 			this._targetPosition.z = this._startPosition.z;
+			this._hasTargetPosition = true;
 		}
 	}
 	
 	public override void Shot() {
-		if ( this._phase == PLANT_PHASE.IDLE && this._targetPosition != Vector3.zero) {
+		if ( this._phase == PLANT_PHASE.IDLE && this._hasTargetPosition) {
 			this._time = 0;
 			// Flight time grows with distance. Two CELL_RADIUS away gives four clip lengths, and
-			// the speed is rescaled to match.
-			param.phaseLength[2] = anim[_animName[2]].length *
+			// the speed is rescaled to match. A target on or right next to the start spot still
+			// gets a short hop of MIN_FLIGHT_FRACTION of the clip instead of a zero flight time.
+			var clipLength = anim[_animName[2]].length;
+			param.phaseLength[2] = clipLength *
 				(this._targetPosition - this._startPosition).magnitude / CONST.CELL_RADIUS * 2;
-			anim[_animName[2]].speed = anim[_animName[2]].length / param.phaseLength[2];
+			if (param.phaseLength[2] < clipLength * MIN_FLIGHT_FRACTION)
+				param.phaseLength[2] = clipLength * MIN_FLIGHT_FRACTION;
+			if (param.phaseLength[2] > 0)
+				anim[_animName[2]].speed = clipLength / param.phaseLength[2];
 			this.NextPhase( true );
 		}
 		arrow.enabled = false;
@@ -183,6 +202,7 @@
 		if (this._phase >= PLANT_PHASE.RELOAD_START) {
 			// From reload onward the target is cleared, so a new aim is needed.
 			this._targetPosition = Vector3.zero;
+			this._hasTargetPosition = false;
 			base.NextPhase( blend );
 			return;
 		}
@@ -250,7 +270,7 @@
 	}
 	
 	public override void Victory() {
-		if ( _startPosition != Vector3.zero )
+		if ( _hasStartPosition )
 			transform.position = _startPosition;
 		base.Victory();
 	}
